The Volcano throws its big fireball in the very update in which its delay runs out, while it is still walking and often with its back to the player. Nothing on screen tells the player that a shot is coming, so being hit feels like bad luck rather than a mistake. Before each throw it should stop for half a second, stand still and face the player, and only then lob the fireball at where the player is at that moment. If the player can no longer be hit by then, no fireball comes. Range, throw strength and the rest between shots stay as they are, with the warning on top.

Today the whole attack happens inside one update. When the monster is on the ground, in its hot spot and able to take its next step, it moves, and if `shootTime` is used up it calls `Shoot()`, which picks a speed, checks the range and adds the `FireBallBig` at once. The sprite is flipped by `this.am.X` alone, so a Volcano walking left throws at a player on its right without turning. The first visible sign of the attack is the fireball itself.

What is needed is a state between deciding to shoot and shooting. I keep it as one more countdown, `windUpTime`, beside `shootTime`, because that is how this class already handles time. While it is above zero and the monster is on the ground in its hot spot, `Update` runs the countdown instead of the walking branch, so standing still needs no change to `Speed` or `am`. When the warning is over, the Volcano carries on in the direction it had.

The warning must not become noise. If the monster stopped every time `shootTime` ran out, a player far away would make it stutter, since a refused shot is tried again after 0.1 to 0.4 seconds. So the conditions now in `Shoot()` have to hold before the pause begins. They also have to hold when it ends, because half a second is enough for the player to move out of reach. I therefore move the test and the arithmetic into one method, `Aim`, which returns whether the throw is possible and hands back the velocity. Both moments then use the same limits.

The random upward speed needs care. It decides whether a high player can be reached at all, through `disc >= 0f`. If I picked it anew at the end, a weaker draw could cancel a throw that had just been announced, even though the player had not moved. I pick it once when the warning starts and keep it in `shotSpeed`, still between 10 and 12. The horizontal part is worked out again at the throw, so the fireball goes for the player's position at that moment, as it does now.

Take a player 6 units from the crater, in view and low enough, with `shootTime` at zero. Under the present lines the fireball is added in that update. Under the new ones `windUpTime` becomes 0.5 and nothing is thrown yet. With a `dt` of 0.25 the next update brings it to 0.25 and the one after to 0, and that second one throws. `shootTime` is then set to between 2 and 3 seconds as before, so the time from one shot to the next grows by about the length of the warning.

Now take a player at 14.5 units who runs to 15.5 during the pause. The present code has already thrown by then. The new code starts the warning, finds `dist >= 15f` at the end, throws nothing and tries again after 0.1 to 0.4 seconds. A player at 3 units gets the same result as today: no shot, a short delay, and no pause either, because `Aim` refuses before the warning begins.

For the look of it, the walk sequence would keep stepping on the spot if it stayed the main animation. I add a one-frame animation from the first cell of the same texture, with the same flags as the walk, and set it for the length of the pause. That `SetMainAnimation` can be called during play as well as in the constructor is probably fine, but it still has to be checked. Facing is decided at the end of `Update`: towards the player while the warning runs, by `am` otherwise.

The monster may also leave the ground in the middle of a warning. I let the countdown wait rather than cancel it: it only runs on the ground in the hot spot, and so does the change back to the walk animation. That way I never swap the main animation in the air, where the rolling one is probably in use. While flying, the sprite is flipped by `am` as now, and after landing the rest of the warning plays out.

The game and the map loader build a Volcano from the game and a position, and that constructor keeps its signature. A test should pin down that no fireball is added in the update that starts the warning, that `Centre` stays put until the throw, that one fireball follows when the player stays in range, and that none does when the player leaves it. It should also check that a player closer than 4 units never makes the monster stop.

@@ -11,9 +11,13 @@
   internal class Volcano : WalkingMonster {
     private const float MinShootDelay = 2f;
     private const float MaxShootDelay = 3f;
+    private const float WindUpDelay = 0.5f;
     private static Texture2D _texture;
     private Animation walk;
+    private Animation stand;
     private float shootTime;
+    private float windUpTime;
+    private float shotSpeed;
 
     public Volcano(Game1 g, Vector2 pos) : base(g, Volcano._texture) {
       this.Centre = pos;
@@ -22,6 +26,8 @@
       this.walk = new Animation(Volcano._texture, new Rectangle(0, 0, height, height), Animation.Flags.Loop | Animation.Flags.HotSpotAnchor);
       this.walk.AddSimpleSequence(5, 0.1f);
       this.SetMainAnimation(this.walk);
+      this.stand = new Animation(Volcano._texture, new Rectangle(0, 0, height, height), Animation.Flags.Loop | Animation.Flags.HotSpotAnchor);
+      this.stand.AddSimpleFrame(1f);
       this.animRolling = new Animation(Volcano._texture, new Rectangle(Volcano._texture.Width - height, 0, height, height), Animation.Flags.Loop);
       this.animRolling.AddSimpleFrame(1f);
       this.am = new Vector2(this.StartingDirection, 0f);
@@ -43,35 +49,76 @@
       this.CheckFlying(dt);
       if (this.shootTime > 0f)
         this.shootTime -= dt;
-      if (!this.flying && this.IsInHotSpot()) {
+      bool canAct = !this.flying && this.IsInHotSpot();
+      if (canAct && this.windUpTime > 0f)
+        this.WindUp(dt);
+      else if (canAct) {
         Vector2 newPos = Vector2.Zero;
         Vector2 surfaceNormal = Vector2.Zero;
         if (this.IsWalkable(this.Centre, this.Centre + this.am * this.Speed * dt, ref newPos, ref surfaceNormal)) {
           this.Centre = newPos;
           if (this.shootTime <= 0f)
-            this.Shoot();
+            this.StartWindUp();
         }
         else
           this.am = -this.am;
       }
-      this.FlipSprite(this.am.X < 0f);
+      if (!this.flying && this.windUpTime > 0f)
+        this.FlipSprite(this.al.Player.Centre.X < this.Centre.X);
+      else
+        this.FlipSprite(this.am.X < 0f);
+    }
+
+    private Vector2 Crater => this.Centre + new Vector2(0f, 0.5f);
+
+    /// <summary>
+    /// Picks the strength of the next lob and, if it can reach the player, stops to warn him.
+    /// Otherwise it checks again after 0.1 to 0.4 seconds.
+    /// </summary>
+    private void StartWindUp() {
+      this.shotSpeed = Utils.FRnd(10f, 12f);
+      Vector2 velocity;
+      if (this.Aim(out velocity)) {
+        this.windUpTime = WindUpDelay;
+        this.SetMainAnimation(this.stand);
+      } else
+        this.shootTime = Utils.FRnd(0.1f, 0.4f);
+    }
+
+    private void WindUp(float dt) {
+      this.windUpTime -= dt;
+      if (this.windUpTime > 0f)
+        return;
+      this.SetMainAnimation(this.walk);
+      this.Shoot();
     }
 
     /// <summary>
-    /// Lobs a fireball from the crater so that it comes down through the player's position. It
-    /// shoots only at distances between 4 and 15 while on screen; otherwise, or when the player
-    /// is too high for the lob, it checks again after 0.1 to 0.4 seconds.
+    /// Finds the velocity that brings a fireball from the crater down through the player's
+    /// position. Fails unless the player is at a distance between 4 and 15, the monster is on
+    /// screen and the lob is strong enough for the player's height.
+    /// </summary>
+    private bool Aim(out Vector2 velocity) {
+      velocity = Vector2.Zero;
+      Vector2 toPlayer = this.al.Player.Centre - this.Crater;
+      float dist = toPlayer.Length();
+      // Solves Crater.Y + shotSpeed * t + Gravity * t * t / 2 = player's Y for the falling branch.
+      float disc = this.shotSpeed * this.shotSpeed + 2f * Physics.Gravity * toPlayer.Y;
+      if (dist <= 4f || dist >= 15f || disc < 0f || !this.al.Map.IsInView(this.Centre))
+        return false;
+      float t = (this.shotSpeed + (float)Math.Sqrt(disc)) / -Physics.Gravity;
+      velocity = new Vector2(toPlayer.X / t, this.shotSpeed);
+      return true;
+    }
+
+    /// <summary>
+    /// Lobs a fireball at the player's present position. If he got out of reach during the
+    /// warning, nothing is thrown and it checks again after 0.1 to 0.4 seconds.
     /// </summary>
     private void Shoot() {
-      Vector2 crater = this.Centre + new Vector2(0f, 0.5f);
-      Vector2 toPlayer = this.al.Player.Centre - crater;
-      float dist = toPlayer.Length();
-      float speedY = Utils.FRnd(10f, 12f);
-      // Solves crater.Y + speedY * t + Gravity * t * t / 2 = player's Y for the falling branch.
-      float disc = speedY * speedY + 2f * Physics.Gravity * toPlayer.Y;
-      if (dist > 4f && dist < 15f && disc >= 0f && this.al.Map.IsInView(this.Centre)) {
-        float t = (speedY + (float)Math.Sqrt(disc)) / -Physics.Gravity;
-        this.al.AddObject(new FireBallBig(this.al, crater, new Vector2(toPlayer.X / t, speedY)));
+      Vector2 velocity;
+      if (this.Aim(out velocity)) {
+        this.al.AddObject(new FireBallBig(this.al, this.Crater, velocity));
         this.al.PlaySound("FireBallShot");
         this.shootTime = Utils.FRnd(MinShootDelay, MaxShootDelay);
       } else
